Sub plane stats can't really be boosted, and part of what they're given is thrown away. The penetration value passed to Create is never stored or used. Attack speed is the only stat with a bonus, and a raised bonus only counts after the current cooldown ends. Attack, crit chance, crit damage and bullet speed have no bonus at all.

Wanted: every combat stat can be raised on a live sub plane, and bonuses apply as soon as they are set. Penetration should lower the chance that an enemy's Guard blocks a hit. With all bonuses and penetration at zero, behaviour stays as it is today.

Today `Create` takes a full set of combat stats and copies most of them into `base*` fields: `baseAttack`, `baseBulletSpeed`, `baseAttackSpeed`, `baseCritPro` and `baseCrit`. The `penetrate` argument is accepted and then dropped. No field holds it, so nothing in the plane's behaviour depends on it. A caller that sets up a sub plane with high penetration gets exactly what a caller with zero gets. That is the clearest gap, and it sits in this class's own job of turning stats into combat.

The second gap is the bonus mechanism. `additionAttackSpeedPro` is a plain auto-property, and the only thing that reads it is `ResetFireSpeed`. The comment there admits that a bonus set later only takes effect at the next reset. The manager raises it with `sub.additionAttackSpeedPro += addition`. Take an interval of 2 with 1.0 left on the timer, and raise the bonus from 0 to 0.25. The plane still waits the full remaining 1.0 and only then switches to 1.6. Players see the buff lag behind its pickup by up to a whole shot. The other stats have no bonus at all, even though the `base` prefix on every one of them suggests a base-plus-bonus model.

I want each stat to have a matching addition property and one place that computes the current value. I also want attack speed to take effect at once. I am not adding a general modifier system or a list of buff sources. The file already has a single additive fraction for attack speed, and the manager already talks to it that way, so I follow the same shape. `additionAttackPro` and `additionBulletSpeedPro` are fractions of their base. `additionCritPro`, `additionCrit` and `additionPenetrate` are added straight on, because those stats are already probabilities or multipliers.

For immediacy, `additionAttackSpeedPro` becomes a property with a backing field. The setter computes the interval before and after the change and scales the time left by their ratio. In the example above, the remaining 1.0 becomes 1.0 × 1.6 / 2 = 0.8. That keeps the fraction of the cooldown already served, rather than refunding or wasting it. The getter/setter pair keeps `+=` compiling and behaving like an ordinary float for the manager.

There are two guards in the setter. A timer at or below zero means `FireBullet` returned early because there was no target or no pooled bullet, and `onUpdate` is retrying every frame. Scaling a non-positive value would keep it non-positive anyway, but I skip it explicitly so that state is left alone. The other guard is an old interval of zero, which happens when the setter runs before `Create` has filled in `baseAttackSpeed`. Then there is nothing to scale, and I avoid dividing by zero.

The current formula `baseAttackSpeed / (1 + additionAttackSpeedPro)` breaks with negative bonuses. At exactly -1 it divides by zero, and below that the interval goes negative, so the plane fires every frame. Since bonuses may now come from more places, including debuffs, I route every fractional bonus through a shared multiplier. It is `1 + addition`, floored at 0.1 of the base. With an addition of 0 the multiplier is exactly 1, so every existing stat computes the same value as before. Only additions below -0.9 behave differently: the plane becomes ten times slower instead of breaking.

Penetration needs a meaning, and the one that fits the code here is the Guard roll. `GetHurt` reads the target's Guard buff and treats it as a block probability: a fresh random number in [0, 1) at or below it blocks the hit. I take the current penetration off the Guard before the `guard > 0` test. Guard 0.3 against penetration 0.1 then blocks about 20% of hits, and any penetration at or above the Guard means no block is rolled at all. The current penetration is clamped at zero. That way a negative addition can never raise Guard, or make an enemy with no Guard start blocking. With penetration 0 the expression is the same Guard value as today, so the roll is unchanged.

Crit uses the current values directly. The roll compares against base plus bonus crit chance, and a crit uses base plus bonus crit damage. With both bonuses at zero these are exactly `baseCritPro` and `baseCrit`.

The attack bonus has to fit the hurt cache. `dataSubPlaneHurt1` remembers `bigBase` (a copy of `baseAttack`), `A` (the fixed-point modifier) and `bigResult`. It rebuilds only when `A` or the base changes. If I applied the attack bonus by changing `baseAttack`, I would reintroduce the attack creeping upward that the comment in the rebuild warns about. If I applied it after the cache, I would allocate on every hit. Instead I fold it into the modifier: `modifyInt` becomes the rounded value of crit multiplier × attack multiplier × 10000. With no crit and no bonus that is 10000, as today. A crit of 1.5 gives 15000. The same crit with `additionAttackPro` 0.2 gives 18000, so an attack of 200 yields 360. Because `A` already keys the cache, a changed bonus changes `A` and forces a rebuild on the next hit. There is no separate invalidation, and the `bigBase` comparison still catches direct changes to `baseAttack`.

The rebuild itself moves into a small static helper. It copies the attack, multiplies by the modifier string and divides by the shared 10000, so it is exactly the sequence that exists now. I pull it out because the no-argument `GetHurt` needs the same scaling. That overload is commented as the damage actually dealt, and the manager reads it as `nowHurt`. With an attack bonus it should report the boosted figure, or the displayed damage disagrees with the hits. When `additionAttackPro` is zero it still returns `baseAttack` itself, the same reference as today. With a bonus it returns a fresh scaled copy, so the caller can never mutate `baseAttack` through it. For 200 with a bonus of 0.2 that is 240.

Bullet speed is the simplest case. `FireBullet` currently hands `baseBulletSpeed` to `Init`, and it will hand the base speed times the bullet speed multiplier instead. I keep the getters for interval, bullet speed, crit chance, crit damage and penetration public. The class is exposed to Lua, and UI or scripts that show stats will want the current values rather than the bases.

Comments need care. The header comment describes the hurt modifier as scaling base attack, so I extend it to mention the bonuses and penetration. The note on the attack speed interval loses its claim that a bonus waits for the next reset, and it moves to the interval getter. The fixed-point comment in `GetHurt` gets the new worked example. The comment on rebuilding `bigBase` × `A` / 10000 stays true as written.

Tests should pin down several things. With every addition and penetration at zero, the interval, bullet speed, crit roll, modifier and no-argument `GetHurt` must match today's values, including the `baseAttack` reference being returned. Raising attack speed mid-cooldown should scale the remaining time, for example from 1.0 to 0.8 for an interval going from 2 to 1.6, and must leave a non-positive timer untouched. An addition of -1 should give ten times the base interval, not infinity. Penetration equal to Guard must never block, and a negative penetration must not create blocking against a Guard of zero. Finally, changing `additionAttackPro` between two hits with the same crit state must produce a different cached result on the second hit.

@@ -2,8 +2,10 @@
  * Runs an escort aircraft that, while Fighting, counts down a fire timer and launches a pooled
  * bullet at a random monster plane when it expires. It also patrols between points around an
  * origin. Create sets the base stats and arms the first timer, and onUpdate drives firing and
- * movement. GetHurt rolls the target's Guard and a crit chance, then scales base attack by a
- * fixed-point modifier cached in dataSubPlaneHurt1.
+ * movement. Every base stat can be raised through an addition property, and bonuses apply from
+ * the moment they are set. GetHurt rolls the target's Guard (lowered by penetration) and a crit
+ * chance, then scales base attack by a fixed-point modifier that folds in the crit multiplier and
+ * the attack bonus, cached in dataSubPlaneHurt1.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,7 @@
         result.baseAttackSpeed = attackSpeed;
         result.baseCritPro = critPro;
         result.baseCrit = crit;
+        result.basePenetrate = penetrate;
         result.firePos = firePos;
         result.bPatrolComplete = true;
         result.originPos = originPos;
@@ -79,13 +82,81 @@
     private float baseAttackSpeed;
     private float baseCritPro;
     private float baseCrit;
-
-    public float additionAttackSpeedPro { get; set; }
+    private float basePenetrate;
+
+    // A bonus can never shrink a stat below this share of its base value, so a large negative
+    // addition slows firing or bullets down instead of dividing by zero or flipping the sign.
+    private const float MinBonusMultiplier = 0.1f;
+
+    private static float BonusMultiplier(float addition)
+    {
+        return Mathf.Max(MinBonusMultiplier, 1f + addition);
+    }
+
+    private float _additionAttackSpeedPro;
+    /// <summary>
+    /// Attack speed bonus as a fraction of the base speed. Changing it rescales the time left
+    /// before the next shot by the ratio of the new interval to the old one, so the bonus is felt
+    /// immediately instead of after the current cooldown.
+    /// </summary>
+    public float additionAttackSpeedPro
+    {
+        get { return _additionAttackSpeedPro; }
+        set
+        {
+            float oldInterval = GetFireInterval();
+            _additionAttackSpeedPro = value;
+            float newInterval = GetFireInterval();
+            // A timer at or below zero is waiting for a target or a bullet and stays that way.
+            if (fireCostTime > 0 && oldInterval > 0)
+            {
+                fireCostTime = fireCostTime * newInterval / oldInterval;
+            }
+        }
+    }
+
+    // Attack bonus as a fraction of baseAttack, applied on top of the crit multiplier.
+    public float additionAttackPro { get; set; }
+    // Added straight to baseCritPro.
+    public float additionCritPro { get; set; }
+    // Added straight to baseCrit, the damage multiplier of a crit.
+    public float additionCrit { get; set; }
+    // Bullet speed bonus as a fraction of baseBulletSpeed.
+    public float additionBulletSpeedPro { get; set; }
+    // Added straight to basePenetrate.
+    public float additionPenetrate { get; set; }
+
+    public float GetFireInterval()
+    {
+        // Interval between shots: baseAttackSpeed 2 with additionAttackSpeedPro 0.25 gives 2 /
+        // 1.25 = 1.6 in the units of dt.
+        return baseAttackSpeed / BonusMultiplier(_additionAttackSpeedPro);
+    }
+
+    public float GetCurBulletSpeed()
+    {
+        return baseBulletSpeed * BonusMultiplier(additionBulletSpeedPro);
+    }
+
+    public float GetCurCritPro()
+    {
+        return baseCritPro + additionCritPro;
+    }
+
+    public float GetCurCrit()
+    {
+        return baseCrit + additionCrit;
+    }
+
+    // Never negative, so penetration can only lower a Guard, never raise it.
+    public float GetCurPenetrate()
+    {
+        return Mathf.Max(0f, basePenetrate + additionPenetrate);
+    }
+
     private void ResetFireSpeed()
     {
-        // Interval between shots: baseAttackSpeed 2 with additionAttackSpeedPro 0.25 gives 2 /
-        // 1.25 = 1.6 in the units of dt. A bonus set later takes effect only at the next reset.
-        fireCostTime = baseAttackSpeed / (1 + additionAttackSpeedPro);
+        fireCostTime = GetFireInterval();
     }
 
     public void FireBullet()
@@ -114,7 +185,7 @@
         }
         //开火特效
         Utils.Singleton<BattleManager>.getInstance().boomEffectSys.PlayBoom(bullet.bulletObj.transform.localPosition, "liaojikaihuo");
-        float speed = this.baseBulletSpeed;
+        float speed = GetCurBulletSpeed();
         // The pooled object for bulletName must be the subclass matching bulletFlyType, since each
         // as result is used directly. Any other bullet type is fetched but never launched.
         switch (this.bulletFlyType)
@@ -147,8 +218,10 @@
         bool bChanged = false;
         isCrit = false;
         // Guard acts as a block probability: a fresh random number in [0, 1) at or below it blocks
-        // the hit, so 0.3 blocks about 30% of hits.
-        float guard = enemy.GetBuffValue(BuffType.Guard);
+        // the hit, so 0.3 blocks about 30% of hits. Penetration is taken off the Guard first, so a
+        // Guard of 0.3 against a penetration of 0.1 blocks about 20%, and a penetration at or above
+        // the Guard never lets it block.
+        float guard = enemy.GetBuffValue(BuffType.Guard) - GetCurPenetrate();
         if (guard > 0)
         {
             float num = (float)new System.Random(Guid.NewGuid().GetHashCode()).NextDouble();
@@ -170,14 +243,16 @@
             //1是无暴击
             float num = (float)new System.Random(Guid.NewGuid().GetHashCode()).NextDouble();
             float realCrit = 1f;
-            if (num <= this.baseCritPro)
-            {
-                realCrit = this.baseCrit;
+            if (num <= GetCurCritPro())
+            {
+                realCrit = GetCurCrit();
                 isCrit = true;
             }
-            // Converts the multiplier to fixed point with rounding: no crit gives 10000, and a
-            // baseCrit of 1.5 gives 15000.
-            long modifyInt = Mathf.FloorToInt(realCrit * 10000f + 0.5f);
+            // Folds the crit multiplier and the attack bonus into one fixed-point modifier with
+            // rounding: no crit and no bonus gives 10000, a crit of 1.5 gives 15000, and the same
+            // crit with additionAttackPro 0.2 gives 18000. A changed bonus changes A, which forces
+            // a rebuild below.
+            long modifyInt = Mathf.FloorToInt(realCrit * BonusMultiplier(additionAttackPro) * 10000f + 0.5f);
             if (dataConfig.A != modifyInt )
             {
                 bChanged = true;
@@ -194,18 +269,33 @@
                 dataConfig.A = modifyInt;
                 dataConfig.bigBase = BigNumber.Copy(this.baseAttack);
                 //遇到难以排查的bug,自己也不知道哪里改了基础攻击导致攻击自动增长
-                dataConfig.bigResult = BigNumber.Copy(dataConfig.bigBase);
-                dataConfig.bigResult.Mut(dataConfig.A.ToString());
-                dataConfig.bigResult.Des(bignumber_10000, false);
+                dataConfig.bigResult = ScaleAttack(dataConfig.bigBase, dataConfig.A);
             }
             return dataConfig.bigResult;
         }
         return bignumber_0;
     }
     //实际造成的伤害
+    // Without an attack bonus this is baseAttack itself; with one it is a fresh copy scaled by the
+    // same rounded fixed-point factor GetHurt uses, so 200 with additionAttackPro 0.2 gives 240.
     public override BigNumber GetHurt()
     {
-        return this.baseAttack;
+        if (additionAttackPro == 0)
+        {
+            return this.baseAttack;
+        }
+        long modifyInt = Mathf.FloorToInt(BonusMultiplier(additionAttackPro) * 10000f + 0.5f);
+        return ScaleAttack(this.baseAttack, modifyInt);
+    }
+
+    // Returns a new number equal to attack times modifyInt divided by 10000, leaving attack itself
+    // untouched.
+    private static BigNumber ScaleAttack(BigNumber attack, long modifyInt)
+    {
+        BigNumber result = BigNumber.Copy(attack);
+        result.Mut(modifyInt.ToString());
+        result.Des(bignumber_10000, false);
+        return result;
     }
 
     private static BigNumber bignumber_0 = BigNumber.New("0");
